When one reading of a series is off, it still counts fully towards the averaged measurement. The result can only name or tag such readings, while the average they have pulled away stays as it is, and good readings can be flagged because of it. Callers should be able to ask for an average that leaves outlying readings out, decide how many readings must remain, and see which were dropped. Outlier checks and tags should then match the readings the average really contains. Callers who do not ask for this must get the same results as today.

UpdateAverage builds a running mean over the whole Originals array. The loop starts at index 1 and runs to Originals.Length, and nothing lets a caller say that a reading should not count. The outlier methods come afterwards and compare each reading with that finished mean. So the class can point at a bad reading but cannot produce the average that would exist without it.

The deeper trouble is that the reference is contaminated by the very readings it is meant to expose. Take four readings at 50, 50, 50 and 54 on one axis, treating colour differences as if they were plain distances on it. The running mean ends at 50 + 4/4 = 51. The differences are then 1, 1, 1 and 3, and with a colour threshold of 0.8 all four exceed it. Today TagOutliers marks the average, and with config.Originals set it marks all four readings, three of which agree perfectly.

Dropping everything FindOutliers returns in a single pass would therefore be wrong, because in that example it throws away the whole series. The class already has the better building block: FindLargestOutlier picks the outlier with the largest Wade difference to the average. I take that one away, average again, and ask again against the cleaner mean. In the example, assuming the Wade difference orders the readings the same way, the reading at index 3 goes first, the mean becomes 50, every remaining difference is 0, and the loop stops with three good readings.

I considered making UpdateAverage do this by itself. That would change the numbers for everyone who calls it now, and whether a series may shrink is a decision about measuring practice, not about arithmetic. A separate method, RejectOutliers, keeps it an explicit choice. It takes the same name and configuration as UpdateAverage plus the number of readings that have to remain.

That minimum needs a floor. Two readings lie equally far from their mean, so neither can be singled out: with 50 and 52 the mean is 51 and both differences are 1. Picking one would be settled by rounding or by index order. So I refuse a minimum below two with an ArgumentOutOfRangeException, and a series of two is never reduced. A single reading is likewise left alone, because UpdateAverage hands back Originals[0] and the loop condition is false straight away.

To average a subset I need the mean separated from the array it reads. The calculation moves into a private CreateAverage that works on whatever readings it is given and returns the measurement. UpdateAverage passes Originals and RejectOutliers passes the readings still in play. The formula, the iterator that combines the calibration flags and the call to Selvera800InInstrument.Create keep their form; only the source of the readings differs. For the full array the result is therefore what it is now, including the shortcut when config.Average is 1.

One consequence deserves stating. The aperture, driver versions and instrument id come from the first reading passed in, and the calibrated flag is the AND over those readings. If the rejected reading is the only uncalibrated one, the new average counts as calibrated. I think that is right, since the flag should describe what went into the mean, and the instrument time and calibration dates follow the same rule because they too come from one of the readings averaged.

The class has to remember what it left out, or the checks that follow contradict the average. If FindOutliers kept testing the reading at 54 against the new mean of 50, it would report it with a difference of 4 and the average would be tagged for something it no longer contains. So FindOutliers skips rejected indices, and FindLargestOutlier inherits that through it. This also guarantees the loop ends: a rejected index can never be returned again, each round adds exactly one, and the minimum bounds the count.

TagOutliers then needs two distinct answers. The average should carry the tag only when outliers are still part of it, which happens when the minimum stops the loop early. The individual readings should be tagged in both cases, because a rejected reading is still an outlier and someone looking at the originals wants to see that. With nothing rejected, both conditions collapse to the present behaviour: no outliers means an early return, and any outlier tags the average first and then, if config.Originals is set, the readings.

In the four-reading example, RejectOutliers with a minimum of 3 followed by TagOutliers leaves the average untagged and tags only the reading at index 3. With a minimum of 4 nothing is removed, the mean stays at 51, and all four readings and the average are tagged as they are now. Tags already placed by an earlier TagOutliers call are not taken back from the readings, so the sensible order is to reject first and tag second.

Rejected indices also have to expire. A caller may well replace a reading in Originals and call UpdateAverage again, and an old rejection would then hide a fresh reading. UpdateAverage therefore clears the list, as it puts every reading back into the mean, and RejectOutliers starts by calling it. Calling RejectOutliers twice on the same readings consequently gives the same outcome rather than eating further into the series.

I expose the indices as Rejected, zero-based like the ones FindOutliers returns, in the order they were dropped. I considered an extra tag on the average to say that readings are missing, but a new tag text could reach saved data and displays, which is more than this needs. ClearOriginals does not have to touch the list, because it describes the average, and the average outlives the readings.

The instrument builds this result with just its configuration, and the constructor signature stays as it is, so that call is unaffected. Nothing starts rejecting until someone calls the new method. Whether the code that wants it holds the concrete type or only IMeasurementResult still has to be checked; I leave the interface alone, since other instruments probably implement it too.

Tests should pin down a few things: UpdateAverage alone gives the same average and the same outliers as before; one distant reading among four is rejected and the other three stay untagged; the minimum stops the loop and leaves the average tagged; two readings are never reduced; a minimum of 1 throws. A further case should reject a reading, replace it, call UpdateAverage and find Rejected empty. One with a single uncalibrated outlier should confirm that the average becomes calibrated once that reading is gone.

@@ -5,9 +5,13 @@
  * against Average. A reading counts as an outlier when its colour difference from the average
  * exceeds the threshold on any geometry. ClearOriginals and Dispose drop the readings, after which
  * the outlier methods would fail on the null array.
+ * RejectOutliers is the alternative to UpdateAverage for callers who want outlying readings left
+ * out of the average. It drops them one at a time and remembers their indices in Rejected; the
+ * outlier methods then only look at the readings that are still part of Average.
  */
 using SELROTEC.GALMEREX.Fractal.Data;
 using SELROTEC.GALMEREX.Fractal.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +21,11 @@
 {
 	public class Selvera800InMeasurementResult : IMeasurementResult<Selvera800InMeasurement>
 	{
+		// Two readings lie equally far from their mean, so neither can be singled out as outlier.
+		private const int FewestReadings = 2;
+
+		private readonly List<int> rejected = new List<int>();
+
 		public Selvera800InMeasurementResult(Fractal.ICanMeasureConfiguration config)
 		{
 			// One slot per reading; the slots stay null until filled.
@@ -24,6 +33,15 @@
 		}
 
 		public Selvera800InMeasurement Average { get; private set; }
+
+		/// <summary>
+		/// Zero-based indices of the readings that are not part of Average, in the order they were
+		/// dropped. Empty unless RejectOutliers left something out.
+		/// </summary>
+		public IEnumerable<int> Rejected
+		{
+			get { return rejected; }
+		}
 
 		public Selvera800InMeasurement[] Originals { get; private set; }
 		public Dictionary<string, Bitmap>[] Pictures { get; private set; }
@@ -36,6 +54,21 @@
 		public void Dispose()
 		{
 			Originals = null;
+		}
+
+		/// <summary>
+		/// Averages all readings. Readings rejected before count again, since they may have been
+		/// replaced in the meantime.
+		/// </summary>
+		public void UpdateAverage(string name, ICanMeasureConfiguration config)
+		{
+			rejected.Clear();
+			if(config.Average == 1)
+			{
+				Average = Originals[0];
+				return;
+			}
+			Average = CreateAverage(name, Originals);
 		}
 
 		/// <summary>
@@ -43,14 +76,9 @@
 		/// gives 10 + 4/2 = 12. Geometries and both temperatures are averaged; instrument time and
 		/// calibration dates are taken from one chosen reading.
 		/// </summary>
-		public void UpdateAverage(string name, ICanMeasureConfiguration config)
-		{
-			if(config.Average == 1)
-			{
-				Average = Originals[0];
-				return;
-			}
-			var current = Originals[0];
+		private static Selvera800InMeasurement CreateAverage(string name, Selvera800InMeasurement[] readings)
+		{
+			var current = readings[0];
 			var aperture = current.Aperture;
 			var geometries = current.Geometries;
 			var bodyTemperature = current.InstrumentInfo.BodyTemperature;
@@ -61,9 +89,9 @@
 			var calibratedUntil = current.InstrumentInfo.CalibratedUntil;
 			// The &= in the iterator runs after each body, so at the end calibrated is the AND of
 			// every reading's flag, while inside the body it still excludes the current reading.
-			for (int i = 1; i < Originals.Length; calibrated &= current.Calibrated, i++)
+			for (int i = 1; i < readings.Length; calibrated &= current.Calibrated, i++)
 			{
-				current = Originals[i];
+				current = readings[i];
 				var instrumentInfo = current.InstrumentInfo;
 				var n = i + 1;
 				geometries = geometries.Add(current.Geometries.Subtract(geometries).Divide(n));
@@ -90,16 +118,16 @@
 			// Flattens the averaged geometries back into one curve so Create can rebuild the
 			// measurement through the factory.
 			var values = geometries.SelectMany(c => from r in c.Value select r).ToArray();
-			var instrumentInfoAverage = new Data.InstrumentInfo(Originals[0].InstrumentInfo.DriverVersions, instrumentTime, lastCalibrated, calibratedUntil, bodyTemperature, panelTemperature, true);
+			var instrumentInfoAverage = new Data.InstrumentInfo(readings[0].InstrumentInfo.DriverVersions, instrumentTime, lastCalibrated, calibratedUntil, bodyTemperature, panelTemperature, true);
 			// The averaged measurement carries no gloss, creator or creation time.
-			Average = Selvera800InInstrument.Create(name, Originals[0].InstrumentId, calibrated, values, aperture, null, instrumentInfoAverage, null, null);
+			return Selvera800InInstrument.Create(name, readings[0].InstrumentId, calibrated, values, aperture, null, instrumentInfoAverage, null, null);
 		}
 
 	    /// <summary>
 	    /// The cast throws InvalidCastException for any other configuration type. Each reading and
 	    /// the average are converted to XYZ under D65_10, dEab is taken per geometry and the
 	    /// threshold subtracted, e.g. with 0.8 a dEab of 1.1 leaves 0.3 &gt; 0 and marks the
-	    /// reading.
+	    /// reading. Rejected readings are skipped, as they are not part of the average.
 	    /// </summary>
 	    public List<int> FindOutliers(ICanMeasureConfiguration config)
 	    {
@@ -111,6 +139,10 @@
             
 	        for (int index = 0; index < Originals.Length; index++)
 	        {
+                if (rejected.Contains(index))
+                {
+                    continue;
+                }
                 var omj = Originals[index];
 	            var originalXYZ = omj.Geometries.XYZ(CMF.D65_10);
 	            var dEab = originalXYZ.dEab(averageXYZ);
@@ -129,7 +161,7 @@
         /// <summary>
         /// Returns -1 with no outliers and the only index with one. With several, the largest Wade
         /// difference to the average wins; ties keep the earlier index, and -1 results if no Wade
-        /// value exceeds 0.
+        /// value exceeds 0. Rejected readings are never returned.
         /// </summary>
         public int FindLargestOutlier(ICanMeasureConfiguration config)
         {
@@ -153,24 +185,59 @@
             return outliers.Count > 0 ? outliers[0] : -1;
         }
 
+        /// <summary>
+        /// Averages all readings, then drops the largest outlier and averages the rest again until
+        /// no outlier is left or only minimumReadings readings remain. Only one reading goes per
+        /// round, because a single bad one can shift the average so far that good readings exceed
+        /// the threshold as well.
+        /// </summary>
+        public void RejectOutliers(string name, ICanMeasureConfiguration config, int minimumReadings)
+        {
+            if (minimumReadings < FewestReadings)
+            {
+                throw new ArgumentOutOfRangeException("minimumReadings");
+            }
+
+            UpdateAverage(name, config);
+            while (Originals.Length - rejected.Count > minimumReadings)
+            {
+                var largest = FindLargestOutlier(config);
+                if (largest < 0)
+                {
+                    break;
+                }
+                Trace.WriteLine("Leaving measurement #" + (largest + 1) + " out of the average");
+                rejected.Add(largest);
+                var remaining = Originals.Where((reading, index) => !rejected.Contains(index)).ToArray();
+                Average = CreateAverage(name, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Tags the average only for outliers that are still part of it; the readings are tagged
+        /// whether they were rejected or not.
+        /// </summary>
         public void TagOutliers(ICanMeasureConfiguration config)
 	    {
 	        var outliers = FindOutliers(config);
 
-            if (outliers.Count == 0)
+            if (outliers.Count == 0 && rejected.Count == 0)
             {
                 return;
             }
-	        // The same Tag instance goes on the average and, when config.Originals is set, on each
-	        // outlying reading.
+	        // The same Tag instance goes on the average, if it contains outliers, and, when
+	        // config.Originals is set, on each outlying reading.
 	        var tag = new Data.Tag("Outlier");
-	        Average.Tags.Add(tag);
+            if (outliers.Count > 0)
+            {
+                Average.Tags.Add(tag);
+            }
 
             if (!config.Originals)
             {
                 return;
             }
-	        foreach (var outlier in outliers)
+	        foreach (var outlier in outliers.Concat(rejected))
 	        {
 	            Originals[outlier].Tags.Add(tag);
 	        }
